The message box countdown misreports the time left. It opens on the stored value, drops a whole second on the next frame, and reads 0 for the entire last second before the left button fires. Show whole seconds rounded up from opening to expiry, leaving the firing time unchanged.

The countdown label is written in two places that disagree. ShowFinished passes m_myLogic.m_DownTime to text id 90160778 as it is stored, while Update first subtracts Time.deltaTime and then casts the result to int. The cast truncates, so the label loses a second as soon as any time passes. It also shows 0 throughout the final second, although Update calls LeftBtnClick only once the value is at or below zero.

Take a start value of 3 and a deltaTime of 0.02. At present ShowFinished shows 3, and the first Update lowers the value to 2.98 and shows 2. With 0.5 seconds left the label says 0 while the box is still waiting. Rounding up gives 3 on opening, 3 at 2.98 and 1 at 0.5. A fractional start such as 2.5 currently appears as 2.5 and then becomes 2; rounded up, it reads 3 both on opening and at 2.48.

I want both places to go through one small method that applies Mathf.CeilToInt and sets the text, because the fault comes from two separate conversions of the same number. Truncating in ShowFinished as well would make the two agree for fractional starts, but a start of 3 would still fall to 2 at once and the last second would still read 0. Rounding to nearest would show 0 for the last half second. The method can rely on the null checks already around both calls, so it needs none of its own.

The subtraction and the zero check stay as they are, so the automatic press happens on the same frame as before. On that frame the value is at or just below zero, the rounded text is normally 0, and the label is hidden straight afterwards. A test should pin down the label at 3, 2.98, 2.5 and 0.5 seconds, and confirm that the left callback still fires once when the value crosses zero.

@@ -235,10 +235,8 @@
                 if (m_DownTime != null)
                 {
                     m_DownTime.gameObject.SetActive(true);
-                    // Shows the starting value as stored, through text id 90160778 with the
-                    // seconds as its argument; Update later formats the same text with the value
-                    // cast to int.
-                    m_DownTime.text = CTools.GetTextByStrID(90160778, new object[] { m_myLogic.m_DownTime });
+                    // Same rounding as in Update, so the first frame does not drop a second.
+                    RefreshDownTimeText();
                 }
             }
             else
@@ -258,6 +256,16 @@
         }
 
         /// <summary>
+        /// Writes the seconds left into the countdown label through text id 90160778, rounded up
+        /// so that the label never reads 0 while time remains. Callers check both for null.
+        /// </summary>
+        void RefreshDownTimeText()
+        {
+            int nSeconds = Mathf.CeilToInt(m_myLogic.m_DownTime);
+            m_DownTime.text = CTools.GetTextByStrID(90160778, new object[] { nSeconds });
+        }
+
+        /// <summary>
         /// 倒计时
         /// </summary>
         void Update()
@@ -274,8 +282,8 @@
 
                 if (m_DownTime != null)
                 {
-                    // Cast truncates, so 2.7 seconds left shows 2.
-                    m_DownTime.text = CTools.GetTextByStrID(90160778, new object[] { (int)m_myLogic.m_DownTime });
+                    // Rounded up, so 2.7 seconds left shows 3.
+                    RefreshDownTimeText();
                 }
 
                 // With no left descriptor or callback, the label is still hidden but the click
